The menu fade-in is described in several places that must agree by hand. The 0.9 starting scale is written out separately for the background, for the scene and for the per-frame curve. The length is a bare 3, although a constant for it already exists and goes unused in the fade. Changing the look or the length of the fade means finding every copy, and a missed one lets the scene and background drift apart. Please give the fade's shape and length one definition each, with every frame looking exactly as it does today.

The fade-in is a small function of one number, but the code never says so. A rate runs from 0 to 1; alpha equals the rate, and scale is 0.9 plus 0.1 times the rate. That relation is written out only in the else branch of the FADE_IN case. The other places state its results by hand: Initialize gives the menu background alpha 0 and scale 0.9, the setup step gives the scene scale 0.9 and alpha 0, and the last fade frame sets both to 1.

The cost shows when someone tunes it. If the start scale became 0.8 only in the curve, the scene and background would still be prepared at 0.9 and then jump on the first fade frame. The length has a similar trap: FLAME_COUNT is 3, yet the case compares m_fadeCount with a literal 3 and divides by 3f, and the constant's own comment admits that the number is spelled out separately. Raising the constant to 6 does nothing to the fade, and raising only the comparison would push the sine past its peak.

I want the mapping from rate to scale in one private function, with two small setters on top of it, one for the scene and one for the background. The starting states then become rate 0, the end becomes rate 1, and the frames between pass whatever the sine gives. FADE_IN keeps only the decision about which rate applies and when the mode becomes NORMAL. A named constant for 0.9 alone would be smaller, but it would leave the paired alpha and scale calls repeated in both branches.

A single setter covering scene and background together is tempting, but it does not suit the starting states. Initialize touches only the background and then sets the mode to LOAD, so the scene for this use is probably not loaded at that point, and SetScale goes straight to m_Root. The setup step, in turn, touches only the scene. Keeping the two halves separate lets each starting point prepare exactly what it prepares now, while FADE_IN calls both, scene first, as it does today.

Exact values matter because this should be invisible on screen. With m_fadeCount at 1 the present lines compute a sine of 30 degrees, so the rate is 0.5, the scale 0.95 and the alpha 0.5; the new lines reach the same numbers through the same expression. At 2 the rate is about 0.866 and the scale about 0.987 either way. At rate 0 the formula gives 0.9 plus nothing, which matches the hand-written starting scale.

The last frame deserves more care. Today a count of 3 bypasses the curve and assigns 1 outright, so no rounding can leave the menu slightly small. I keep that by forcing the rate to 1 on that frame and by having the scale function return 1 itself once the rate is no longer below 1. I also keep the 0.1 literal rather than deriving it as 1 minus 0.9, since that subtraction in single precision gives a slightly different number and could nudge the middle frames.

One ordering detail moves: the mode becomes NORMAL just before the final scale and alpha are applied instead of just after. SetScale only forwards to m_Root, and the rest of the case still runs in the same call, so I expect no effect, though it remains to be checked that the background setters never look at this object's mode. SetScale itself stays untouched, because callers use it with scales of their own, such as 0.3, that have nothing to do with fading.

The comment on FLAME_COUNT has to change, since it would no longer be true that the fade spells out its own number. A test should step a fading object through its frames and pin scale and alpha for scene and background at the start and at counts 1, 2 and 3, with exact equality to 1 at the end and the mode being NORMAL only then. An object created without the fade should leave the background alone.

@@ -29,7 +29,7 @@
 	}
 
 	/// <summary>
-	/// Equals the frame count that the fade-in in Update spells out as the literal 3.
+	/// Number of frames the fade-in in Update takes; the last one lands on full scale and alpha.
 	/// </summary>
 	private const int FLAME_COUNT = 3;
 
@@ -110,8 +110,7 @@
 		// INITIALIZE_2 gives the scene, so the two fade in together.
 		if (m_isFadeIn)
 		{
-			MenuBackground.SetAlpha(0f);
-			MenuBackground.SetScale(0.9f);
+			SetBackgroundFade(0f);
 		}
 		SpriteStudioCursor.m_PrevTouchObject = null;
 		m_Mode = MODE.LOAD;
@@ -184,8 +183,7 @@
 			}
 			if (m_isFadeIn)
 			{
-				SetScale(0.9f, 0.9f);
-				SetColorAlphaAll(0f);
+				SetSceneFade(0f);
 			}
 			AnalyzeObjectName();
 			AnalyzeTextureName();
@@ -222,24 +220,14 @@
 		// 3 both snap to 1 and the mode becomes NORMAL.
 		case MODE.FADE_IN:
 			m_fadeCount++;
-			if (m_fadeCount == 3)
-			{
-				SetScale(1f, 1f);
-				SetColorAlphaAll(1f);
-				MenuBackground.SetAlpha(1f);
-				MenuBackground.SetScale(1f);
+			float rate = Mathf.Sin((float)Math.PI / 2f * ((float)m_fadeCount / (float)FLAME_COUNT));
+			if (m_fadeCount == FLAME_COUNT)
+			{
+				rate = 1f;
 				m_Mode = MODE.NORMAL;
 			}
-			else
-			{
-				float rate = Mathf.Sin((float)Math.PI / 2f * ((float)m_fadeCount / 3f));
-				float scale = 0.9f + 0.1f * rate;
-				SetScale(scale, scale);
-				float alpha = 1f * rate;
-				SetColorAlphaAll(alpha);
-				MenuBackground.SetAlpha(alpha);
-				MenuBackground.SetScale(scale);
-			}
+			SetSceneFade(rate);
+			SetBackgroundFade(rate);
 			// Scaling moves the parts, so the overlay rectangles are read again before drawing.
 			UpdateRect();
 			DrawAnalyze();
@@ -287,6 +275,27 @@
 		m_Root.SetScale(x, y);
 	}
 
+	/// <summary>
+	/// Scale that belongs to a fade-in rate: 0.9 at rate 0, rising to exactly 1 at rate 1.
+	/// </summary>
+	private static float GetFadeScale(float rate)
+	{
+		return (rate < 1f) ? (0.9f + 0.1f * rate) : 1f;
+	}
+
+	private void SetSceneFade(float rate)
+	{
+		float scale = GetFadeScale(rate);
+		SetScale(scale, scale);
+		SetColorAlphaAll(rate);
+	}
+
+	private void SetBackgroundFade(float rate)
+	{
+		MenuBackground.SetAlpha(rate);
+		MenuBackground.SetScale(GetFadeScale(rate));
+	}
+
 	public void SetActive(bool IsActive)
 	{
 		m_Root.SetVisible(IsActive);
